Reading a REMARK element is all-or-nothing strict today. As soon as anything other than a P or VERBATIM child shows up, reading stops. That includes a comment, a processing instruction, whitespace the reader reports, or an element from a newer catalog schema. The position is then reported as a format error, and any P or VERBATIM children after that point are never read. We want an opt-in tolerant mode in which such nodes are passed over and every P and VERBATIM child is still read. Callers should also be able to find out how much was passed over. The strict behaviour stays the default.

The child loop in `ReadFromXml` knows exactly two node shapes. One is an element whose local name is "P" and the other is an element whose local name is "VERBATIM". Each is created with the Remark as parent, added to `ChoiceItems`, read, and stepped past with `xmlReader.Read()`. Any other node hits the `else` branch and breaks out of the loop. After the loop, anything but an `EndElement` is passed to `XmlFormatHelpers.HandleXmlFormatError` with "EndElement node expected.". The in-code comment already admits that a comment or an unknown element ends the loop. So a single harmless node in the middle of a remark cuts off everything after it.

Take `<REMARK><P>a</P><!-- note --><VERBATIM>b</VERBATIM></REMARK>` as an example. Today the P is read and added. Then the reader sits on the comment, the loop breaks, the node type is `Comment` rather than `EndElement`, and the format error is raised. If `HandleXmlFormatError` does not throw, the Remark ends up with one item instead of two and the VERBATIM is silently lost. `<REMARK><X/><P>a</P></REMARK>` is worse: the loop breaks immediately and the Remark holds nothing at all.

I do not want to change the default. The default is `new Remark()`, which is how the surrounding catalog code creates and reads remarks. Strict reading is a reasonable contract for a catalog format, and anyone relying on the error to catch malformed files must keep getting it. So the tolerance has to be a switch on the instance that is off unless set. I am adding a `SkipUnknownChildren` property backed by a field in the member-variables region, next to `_choiceItems`. It is a get/set property because the caller decides per read. An extra constructor would also work, but a settable property is enough and keeps the existing constructors untouched.

The skip happens in the loop itself, as a new branch placed after the P and VERBATIM tests and before the final `else`. Because it comes after those tests, the element case in that branch can only ever be an element that is neither P nor VERBATIM. That lets a small private static helper classify nodes by `NodeType` alone. It returns true for `Element`, `Comment`, `ProcessingInstruction`, `Whitespace` and `SignificantWhitespace`, and false for everything else. I considered putting the skip decision into the existing `else` and looping there. A separate branch that ends in `continue`, like the two existing branches, reads the same way as the rest of the loop and keeps the break path exactly as it is.

For the actual move I use `xmlReader.Skip()` rather than `Read()`. On an element, `Skip` jumps over the whole subtree and lands on the next sibling. This also covers an empty element like `<X/>`, where it simply moves on. Calling `Read()` on a non-empty unknown element would step into its content, and the loop would then handle its inner nodes as Remark children. On comments, processing instructions and whitespace, `Skip` behaves like `Read`, so one call fits all the accepted node types.

Text and CDATA are deliberately not skippable. Character data directly inside REMARK is content the object model has no place for. Dropping it quietly would be a real loss rather than noise, so even in tolerant mode it still ends the loop and reaches the `EndElement` check. `EndElement` and `None` also return false from the helper. That matters: the end tag must still break the loop normally, and running out of input must still fall through to the error rather than spin.

Callers need a way to notice that tolerance actually did something. Otherwise a file full of unknown elements reads "successfully" with no trace. I am adding a read-only `SkippedChildCount` that the new branch increments once per skipped node, with an unknown element counting once regardless of its content. The counter is reset at the top of `ReadFromXml`, before the attribute loop, so it always describes the last read. `ChoiceItems` itself is not cleared by a second read today, and I leave that alone; only the new counter is per-read. With the switch off the branch is never taken, so the count stays 0.

Under the new lines, the first example with `SkipUnknownChildren` set reads the P, skips the comment (count 1), reads the VERBATIM, and lands on the end tag. The Remark ends up with two items and no format error. The second example skips `<X/>` (count 1), reads the P, and ends cleanly with one item. With the switch off, both examples behave exactly as they do now. A mixed case such as `<REMARK><P>a</P>text</REMARK>` still breaks on the text node and still reports "EndElement node expected." either way.

Whitespace deserves a note. Whether whitespace nodes ever reach this loop depends on how the `XmlReader` is created. The catalog readers are probably configured to ignore insignificant whitespace, or indented files would already fail here. Including `Whitespace` and `SignificantWhitespace` costs nothing and makes tolerant mode robust against a reader configured differently.

Some comments become false and need mending. The loop comment says it runs until a node is neither P nor VERBATIM; that now holds only while the switch is off. The comment in the `else` branch says a comment or unknown element ends the loop, which again is only true in strict mode. The comment before the `EndElement` check says an unknown child lands there, which is likewise now conditional. The property documentation should also state plainly that skipped nodes are not stored. `WriteAsXml` only writes P and VERBATIM items, so a read-then-write round trip drops whatever was skipped. Callers should know that tolerant mode is lossy.

Nothing else in the class has to move. `WriteAsXml` and `AcceptVisitor` only work from `ChoiceItems`, which holds the same kinds of items as before. The calls made from the surrounding catalog code, namely construction, `AcceptVisitor`, `WriteAsXml` and `ReadFromXml`, compile and behave unchanged because the new switch defaults to false.

Tests should pin down five cases. First, with the default, a comment between P and VERBATIM still triggers the format error and leaves a single item. Second, with the switch on, the same input yields two items in document order and a `SkippedChildCount` of 1. Third, a non-empty unknown element with nested P children is skipped as a whole, so those inner P nodes are not picked up as Remark children, and it counts once. Fourth, stray text still ends the loop in tolerant mode. Fifth, reading twice resets the count.

@@ -16,6 +16,17 @@
         /// </summary>
         private IRemark_ChoiceItemsCollection _choiceItems;
 
+        /// <summary>
+        /// Whether ReadFromXml skips comments, processing instructions, whitespace and unknown
+        /// child elements instead of stopping at them.
+        /// </summary>
+        private bool _skipUnknownChildren;
+
+        /// <summary>
+        /// Number of child nodes skipped by the last ReadFromXml call.
+        /// </summary>
+        private int _skippedChildCount;
+
         #endregion
 
         #region Life cycle
@@ -55,6 +66,37 @@
                 }
 
                 return _choiceItems;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ReadFromXml skips comments, processing instructions, whitespace and
+        /// child elements other than P and VERBATIM instead of stopping at them. Off by default, so
+        /// unexpected content is reported through HandleXmlFormatError as before. Skipped nodes are
+        /// not kept and are therefore not written back by WriteAsXml.
+        /// </summary>
+        public bool SkipUnknownChildren
+        {
+            get
+            {
+                return _skipUnknownChildren;
+            }
+
+            set
+            {
+                _skipUnknownChildren = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of child nodes the last ReadFromXml call skipped; an unknown element
+        /// counts once, including its content. Always 0 while SkipUnknownChildren is off.
+        /// </summary>
+        public int SkippedChildCount
+        {
+            get
+            {
+                return _skippedChildCount;
             }
         }
 
@@ -140,6 +182,9 @@
         /// <param name="xmlReader">XmlReader instance used for reading the element's content from XML.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
+            // The skip count always describes the latest read only.
+            _skippedChildCount = 0;
+
             // Read attributes
             while (xmlReader.MoveToNextAttribute())
             {
@@ -186,8 +231,9 @@
                 // Steps past the start tag onto the first child node, or onto the end tag when the
                 // element holds no children.
                 xmlReader.Read();
-                // Loops until a node is neither a P nor a VERBATIM element; the two may appear in
-                // any order and any number of times.
+                // Loops until a node is neither a P nor a VERBATIM element, nor a node skipped
+                // because SkipUnknownChildren is set; P and VERBATIM may appear in any order and
+                // any number of times.
                 while (true)
                 {
                     // Read choice element "P"( (kind 2 child element).
@@ -218,16 +264,25 @@
                         xmlReader.Read();
                         continue;
                     }
+                    // Skip a comment, processing instruction, whitespace or unknown element, if
+                    // requested; Skip moves past an element's whole subtree onto its next sibling.
+                    else if (_skipUnknownChildren && IsSkippableChild(xmlReader))
+                    {
+                        _skippedChildCount++;
+                        xmlReader.Skip();
+                        continue;
+                    }
                     // Jump out of the loop, if there's no matching child node
                     else
                     {
-                        // Any other node, including text, a comment or an unknown element, ends
-                        // the loop and is then checked as the end tag.
+                        // Any other node ends the loop and is then checked as the end tag: text
+                        // always, and a comment or an unknown element while SkipUnknownChildren is
+                        // off.
                         break;
                     }
                 } // while
-                // After the children the reader has to sit on this element's end tag; text or an
-                // unknown child lands here instead.
+                // After the children the reader has to sit on this element's end tag; text, or an
+                // unknown child while SkipUnknownChildren is off, lands here instead.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     // Reports the position where the end tag was expected; whether this throws
@@ -237,6 +292,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node under the reader may be skipped between the P and VERBATIM
+        /// children when SkipUnknownChildren is set. Only called after the P and VERBATIM tests,
+        /// so an element here is always an unknown one.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader positioned on a child node of this element.</param>
+        /// <returns>True for elements, comments, processing instructions and whitespace.</returns>
+        private static bool IsSkippableChild(XmlReader xmlReader)
+        {
+            switch (xmlReader.NodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
